When a wait in the UI tests runs out of time, the failure says only "timed out", so nothing shows which window was in the way or which messages had already come up. It is worse when a modal dialog opens that no one answers: the promised 30 s limit never takes effect, and the test run hangs. A wait should fail after about 30 s in that case too. Its message should name the open windows, what an open dialog says, and the message box texts answered so far. Waits that succeed in time should behave as they do now.

Until promises to fail after 30 s, but it can only keep that promise while control keeps coming back to its loop. Each pass evaluates done(), compares the stopwatch with 30 s, calls Application.DoEvents and sleeps 10 ms. The comparison sits between two calls to DoEvents, so whatever stops DoEvents from returning also stops the clock from being read.

A modal dialog does exactly that. If a message handled inside DoEvents leads to ShowDialog, a nested message loop starts inside that call and runs until the dialog closes. With a live MessageBoxes the program's boxes are answered from its 50 ms timer and the nested loop ends. When a test expects no box, or a different kind of dialog opens, nobody closes it. Until then waits inside DoEvents forever, and the whole run stands still instead of one test failing.

The second half of the need is the message. Even when the limit works, the assertion only says "timed out". The suite has waits such as boxes.Texts.Count == 1 && tab.Enabled, and a failure there could mean no box, two boxes, or a tab that stays disabled. The texts that would settle it are already held in Texts, but they never reach the failure.

For the hang I need something that runs while the nested loop is pumping. A Windows Forms timer fits, because its ticks arrive through whichever message loop is running on the thread, and MessageBoxes already depends on that. A background thread could watch the clock as well, but it would have to marshal back to touch the forms, and throwing there would not fail the waiting test. So Until gets a guard timer of its own, ticking every 500 ms and living only as long as the wait.

Before the limit a tick finds nothing to do. From 30 s on it picks the open forms whose Modal is true, takes the report before the first one is touched, and sets DialogResult.Cancel on each. The nested loops then unwind and DoEvents returns. I choose Cancel because it is the answer least likely to make the code under test carry on with something destructive. Only modal forms are chosen: a window opened with Show does not block the pumping, and closing it would disturb screens later tests may want to reuse.

Cancelling can make done() come true by accident, for instance when the wait is for a dialog to disappear. That must not count as success, so the loop stops as soon as stuck holds a report, without asking done() again, and the assertion after the loop fails on it. An ordinary timeout sets the same variable, so both routes end in one Assert.True. The report may be an empty string when no window is open at all, which is why I compare with null and not with emptiness.

A tick may not be enough the first time. A form can refuse to close in its closing handler, or the code after ShowDialog can open another dialog. The guard keeps ticking until the wait is over, so it tries again and also cancels whatever follows, while the report stays the one taken first. A form that refuses every time would still block, and so would a native message box that is not a Form, since neither can be ended through DialogResult.

The report needs the answered texts from any MessageBoxes alive at that moment. Passing the object into Until would change every caller, so the class keeps a static list of its living instances instead: the constructor enters the instance, Dispose takes it out, and Answered reads their Texts in order. Disposing only affects that list and the timer, so a test that reads Texts after Dispose still finds them. A plain list is enough, because test parallelization is disabled for the assembly and the boxes are answered on the test's own thread.

Take a dialog of type Confirm titled "Tip" with a label reading "denied", opened while nothing answers it. Under the present lines the wait never ends and produces no message. Under the new ones the first tick at or after 30 s cancels it, and the test fails with "timed out", followed by the line open: Confirm "Tip", modal: denied, plus a line for each other open window. As a second example, a wait for Texts.Count == 1 that receives the boxes "saved" and "denied" fails today with only "timed out"; afterwards it also carries answered: saved and answered: denied.

Waits that finish in time still ask done() first, so a condition that already holds returns without pumping. One difference is at the edge: if a single DoEvents call runs past 30 s and a dialog is open when the guard ticks, the wait now fails, where earlier a late answer could still have let it pass. That is the limit the summary already states, so I accept it and extend the summary to mention the cancelling.

A test of this should open a dialog through BeginInvoke with no MessageBoxes alive, wait on a condition that is never true, and check that the assertion arrives, contains the label text, and leaves the dialog closed. A second one should wait for the dialog's closing itself and still expect failure, since that pins the rule that a cancelled dialog is never a success. Both cost the full 30 s, so they may be better run by hand than kept in the everyday suite.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,17 +18,38 @@
 	internal static class Ui
 	{
 		/// <summary>
-		/// Pumps messages until done() holds; fails after 30 s.
+		/// Pumps messages until done() holds; fails after 30 s and names the windows then open.
+		/// A modal dialog nobody answers keeps the pumping from returning, so it is cancelled
+		/// when the time is up; the wait fails all the same.
 		/// </summary>
 		public static void Until(Func<bool> done)
 		{
+			TimeSpan limit = TimeSpan.FromSeconds(30);
+			string stuck = null;
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done())
+			using (System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 500 })
 			{
-				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
-				Application.DoEvents();
-				Thread.Sleep(10);
+				guard.Tick += (s, e) =>
+				{
+					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && watch.Elapsed >= limit).ToList())
+					{
+						stuck = stuck ?? Report();
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				};
+				guard.Start();
+				while (stuck == null && !done())
+				{
+					if (watch.Elapsed >= limit)
+					{
+						stuck = Report();
+						break;
+					}
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
 			}
+			Assert.True(stuck == null, "timed out" + stuck);
 		}
 
 		/// <summary>
@@ -53,6 +75,28 @@
 		public static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+		}
+
+		/// <summary>
+		/// The open windows and the message boxes answered so far, each on a new line.
+		/// </summary>
+		private static string Report()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach (Form form in Application.OpenForms)
+			{
+				report.AppendLine().Append($"open: {form.GetType().Name} \"{form.Text}\"");
+				report.Append(form.Visible ? "" : ", hidden").Append(form.Enabled ? "" : ", disabled");
+				if (form.Modal)
+				{
+					report.Append(", modal: ").Append(string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text)));
+				}
+			}
+			foreach (string text in MessageBoxes.Answered)
+			{
+				report.AppendLine().Append("answered: ").Append(text);
+			}
+			return report.ToString();
 		}
 
 		public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
@@ -81,7 +125,14 @@
 	{
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
+		private static readonly List<MessageBoxes> living = new List<MessageBoxes>();
+
 		public readonly List<string> Texts = new List<string>();
+
+		/// <summary>
+		/// The texts kept so far by all that live now.
+		/// </summary>
+		public static IEnumerable<string> Answered => living.SelectMany(b => b.Texts);
 
 		public MessageBoxes(DialogResult answer = DialogResult.OK)
 		{
@@ -94,10 +145,12 @@
 				}
 			};
 			timer.Start();
+			living.Add(this);
 		}
 
 		public void Dispose()
 		{
+			living.Remove(this);
 			timer.Dispose();
 		}
 	}
